The version 15 profile migration moves a roof air intake off the listed convertible and into garage storage, so the car can be sold without it. When a car lists several matching intakes, only the last one is moved. The others stay in the car's part list, still attached to their old parent, so that car is only half converted.

Every matching roof intake on such a car should be detached, put in garage storage once, and no longer be listed on the car. Cars with a single intake must migrate as they do today.

UpdateVersion15 exists so that convertibles can be sold without their roof intake. For each car it looks for parts whose id is AirIntake and whose name is in the types list, then moves what it found into the garage storage. The weak point is how it remembers the find: roofSerial is a single int, and each match overwrites the previous one. The comment beside the assignment says as much, that the last serial is the one moved. Everything after the scan works from that one number, so an earlier intake is recognised and then forgotten.

Take a car list of "12,40,57,58", where 40 is the listed convertible body and 57 and 58 are matching intakes, with a storage string of "3,4". Today roofSerial ends as 58. Only part 58 gets a parentSerial of 0, storage becomes "3,4,58", and the car is saved as "12,40,57". Part 57 keeps its old parentSerial and its place on the car, which is exactly the state this migration is meant to end. With all matches collected, both parts are detached, storage becomes "3,4,57,58" and the car is saved as "12,40".

The direct cure is to let the scan fill a list and have the later steps act on all of it. I considered wrapping the whole move in a loop over the intakes, but then the garage storage is read and written once per intake, and the car list has to be carried forward between rounds so that a later round does not restore an entry an earlier one removed. Only the detaching is truly per part, since each part has its own stored prop. The storage string and the car list each need one update per car, so I loop over the first step only.

I keep the serials as strings, not ints. They come out of the car list as text, they go into the save key as text, and they end up in two comma-separated strings. With a List<string>, string.Join writes the storage entries and the list's own Contains can serve as the test for removal. The present code treats a roofSerial of 0 as nothing found, and that meaning has to survive, so an entry of "0" is never collected. The check after the scan then becomes a question of whether the list is empty.

Repeated entries need a decision. For "12,40,57,57" with empty storage, the present code stores "57", but Remove takes out only the first match, so the car is left as "12,40,57" and the same part sits in two places. Collecting each serial once keeps storage at "57", and RemoveAll clears both entries, leaving "12,40". I think that belongs to the same request, because a moved intake should not remain listed on the car it left.

The guard for missing bytes changes its exit. Today it breaks out of the loop over cars. Inside a loop over intakes, a break would only leave that inner loop and keep the remaining intakes from being detached, so continue is the better fit. It should hardly matter: a part with no stored bytes ends the scan before it can be collected, so each collected intake had its data moments earlier.

Nothing changes in the saved format. The parentSerial field, the storage string and the car list keep their shapes, and the method still takes only the profile id that Profile passes to it. A single intake behaves as before: "12,40,57" with empty storage still gives "12,40" and "57". Profiles that have already been through this migration are probably not revisited, so an intake left behind earlier stays where it is; repairing those would need a step of its own.

A test should pin down the two-intake car, checking both parentSerial values, the storage string and the car list, along with the single-intake car as a regression case. The repeated serial deserves its own case, as does a car with two matching intakes but a different body, which must keep both. The comments that speak of one intake, or of the last one winning, have to be brought in line as well.

@@ -197,9 +197,9 @@
         // detachable airintake_air (converts cabriolets from attachable to detachable to allow selling them wwithout the head)
         void UpdateVersion15(string id)
         {
-            // For each car, this finds a roof air intake of one of the listed names and checks
-            // whether the car's body is the listed convertible chassis. If both are present, the
-            // intake is moved from the car into the garage storage.
+            // For each car, this finds every roof air intake of one of the listed names and checks
+            // whether the car's body is the listed convertible chassis. If both are present, all
+            // of those intakes are moved from the car into the garage storage.
             string carlist = saveManager.GetString(id + ".carlist", "");
             if (string.IsNullOrEmpty(carlist))
                 return;
@@ -215,7 +215,7 @@
                 string[] serials = list.Split(',');
                 if (serials.Length == 0)
                     continue;
-                int roofSerial = 0;
+                List<string> roofSerials = new List<string>();
                 bool kanji = false;
                 // As in UpdateVersion13, the first entry and any duplicate of it are skipped, and
                 // a part with no stored bytes ends the scan of this car.
@@ -231,9 +231,10 @@
                     prop.Deserialize(serialBytes);
                     if (prop.GetString("id", "") == "AirIntake" && types.Contains(prop.GetString("name", "")))
                     {
-                        // If a car lists several matching intakes, the serial of the last one is
-                        // the one moved.
-                        roofSerial = int.Parse(str);
+                        // Every matching intake is collected, each serial only once. A serial of 0
+                        // means no part.
+                        if (str != "0" && !roofSerials.Contains(str))
+                            roofSerials.Add(str);
                         continue;
                     }
                     if (prop.GetString("id", "") == "Body")
@@ -249,18 +250,20 @@
                 }
                 // The intake is only moved when it sits on the listed convertible. Other cars keep
                 // the intake in their list.
-                if (!kanji || roofSerial == 0)
+                if (!kanji || roofSerials.Count == 0)
                     continue;
-                string rkey = string.Format("{0}.{1}", id, roofSerial); // update air intake parent serial to nothing
-                byte[] bytes2 = saveManager.GetByteArray(rkey, null);
-                if (bytes2 == null || bytes2.Length == 0)
-                    break;
-                VProp prop2 = new VProp();
-                prop2.Deserialize(bytes2);
-                // A parentSerial of 0 detaches the intake from any part. The key built from
-                // roofSerial.ToString() on the next line is the same string as rkey.
-                prop2.SetInt("parentSerial", 0);
-                saveManager.SetByteArray(string.Format("{0}.{1}", id, roofSerial.ToString()), prop2.Serialize());
+                foreach (string roofSerial in roofSerials) // update air intake parent serials to nothing
+                {
+                    string rkey = string.Format("{0}.{1}", id, roofSerial);
+                    byte[] bytes2 = saveManager.GetByteArray(rkey, null);
+                    if (bytes2 == null || bytes2.Length == 0)
+                        continue;
+                    VProp prop2 = new VProp();
+                    prop2.Deserialize(bytes2);
+                    // A parentSerial of 0 detaches the intake from any part.
+                    prop2.SetInt("parentSerial", 0);
+                    saveManager.SetByteArray(rkey, prop2.Serialize());
+                }
                 // The garage storage is a single VProp under "<id>.parking.garage" whose "storage"
                 // field is a comma-separated list of part serials.
                 string storekey = string.Format("{0}.{1}", id, "parking.garage"); // get storage container for cars
@@ -272,17 +275,17 @@
                 string storage_string = storage.GetString("storage", ""); // save air intake in storage
                 if (!string.IsNullOrEmpty(storage_string))
                     storage_string = storage_string + ",";
-                // The intake serial is appended with a comma only when the list already has
-                // entries. For example, "" becomes "57" and "3,4" becomes "3,4,57".
-                storage_string = storage_string + string.Format("{0}", roofSerial);
+                // The intake serials are appended after a comma only when the list already has
+                // entries. For example, with intakes 57 and 58, "" becomes "57,58" and "3,4"
+                // becomes "3,4,57,58".
+                storage_string = storage_string + string.Join(",", roofSerials);
                 storage.SetString("storage", storage_string);
                 saveManager.SetByteArray(storekey, storage.Serialize());
-                // The intake is then removed from the car's part list so it is no longer loaded
-                // with the car. Remove drops only the first matching entry.
+                // The intakes are then removed from the car's part list so they are no longer
+                // loaded with the car. RemoveAll drops every entry that names one of them.
                 List<string> slist = new List<string>(list.Split(","));
-                if (slist.Contains(roofSerial.ToString()))
-                {
-                    slist.Remove(roofSerial.ToString());
+                if (slist.RemoveAll(roofSerials.Contains) > 0)
+                {
                     string newlist = String.Join(",", slist.ToArray());
                     saveManager.SetString(carKey, newlist);
                 }
